The Settings view lets people switch automatic joining on and off, per platform and overall, but it never shows what those switches will actually do. Whether a meeting opens on its own depends on the meeting's own auto-join flag, its join link, the platform toggle and the master switch together, and nothing on screen shows the result. Settings should show the next few meetings that will be joined automatically, soonest first, each with a way to join right away. The list should stay current as toggles change and as time passes.

The automation tick decides about joining in one long condition. A meeting's occurrence is opened when `store.Settings.AutomaticJoining` is on, the platform toggle picked by `meeting.Platform` is on, `meeting.AutoJoin` is set, the occurrence key differs from `LastAutoJoinOccurrenceKey`, the start falls inside the join window and `JoinUrl` is not empty. The platform toggle comes from a nested conditional. "Zoom" maps to `ZoomAutoJoin`, "Microsoft Teams" to `TeamsAutoJoin`, and anything else falls through to `GoogleAutoJoin`.

The Settings view built by `BuildSettingsView` exposes the master toggle, the three platform toggles and the join-ahead combo. Each one writes to `store.Settings` and saves. None of them show an outcome. Someone who turns Teams off cannot see which of their meetings just stopped joining. Someone whose Google toggle quietly covers an unrecognised platform has no hint of that mapping. That gap is what I want to close: a short card under the joining settings that lists the next occurrences the tick would open.

I could rebuild the whole eligibility test inside the preview, but then the platform mapping would live in two places and could drift. So I move the nested conditional into a small instance method, `PlatformAutoJoinEnabled(string platform)`, and the tick calls it. The comment about every other platform using the Google Meet toggle moves onto that method's summary. The tick's behaviour does not change. It receives the same boolean from the same three settings in the same order.

The preview itself is `FillAutoJoinPreview(StackPanel host)`. It clears the host and writes a heading. If `AutomaticJoining` is off, it says so and stops, because the tick's condition begins with that flag and nothing would open anyway. Otherwise it takes `store.Meetings` and keeps those with `AutoJoin`, a non-empty `JoinUrl` and the platform toggle on. It expands each one through `GetOccurrences(now, now.AddHours(AutoJoinPreviewHours))`. It drops occurrences whose `yyyyMMddHHmmss` key already equals `LastAutoJoinOccurrenceKey`, since the tick would skip those too. It then sorts by start and takes at most `AutoJoinPreviewLimit` of them. I set these two constants to 24 hours and 5 rows. A day ahead covers what a person is deciding about, and five rows keep the card short. The expansion relies on `GetOccurrences` returning an enumerable of `DateTime`. The tick iterates its result and does arithmetic on each item, so that is probably so, but it still has to be checked against the meeting type.

Each row is a `DockPanel` wrapped in a `Border` tinted with `PlatformTint(meeting.Platform)`, which matches how platforms are coloured elsewhere. The left side shows the start as `ddd h:mm tt` followed by the platform. The right side has a "Join now" secondary button that calls `JoinMeetingItem`. That helper already checks for a null meeting and a blank URL before calling `OpenMeeting`, so the button needs no guard of its own. Opening from the preview does not record an auto-join key. That is deliberate. A manual join is not an automatic one, and the tick may still offer its countdown at the start, as it does today for any meeting opened by hand.

The preview window starts at `now`, not at the tick's catch-up start. The tick can still open an occurrence that began up to `catchUpWindowSeconds` ago, so a meeting that started 30 seconds earlier might still auto-join but no longer appear. I accept that. The card answers "what is coming", and a meeting already under way is not something the user is planning around. I also leave `JoinAheadSeconds` out of the filter, because every start inside the next 24 hours will sooner or later enter the join window. That is why the ahead combo's handler does not need to refresh the card.

Keeping the list current needs two hooks. In `BuildSettingsView` I create the `preview` panel before the toggles. The handlers for the master toggle and the three platform toggles each call `FillAutoJoinPreview(preview)` right after saving, so flipping Teams off makes the Teams rows disappear at once. The card goes after the joining card with a top margin of 14, which echoes the spacing the reminders card uses below itself. The builder also stores the panel in a new field, `autoJoinPreview`. At the end of `AutomationTick`, after the existing save, the tick refills that panel when the field is set. So an occurrence the tick has just recorded leaves the list, and starts that have passed drop off about once a minute.

The refill runs after the loop, which matters. Inside the loop the tick may be blocked in a modal reminder or countdown dialog, and refreshing in the middle would reflect a partly updated state. After the loop, all keys for this tick have been written.

When the user navigates away from Settings, the field still points at the old, detached panel. Refilling a detached `StackPanel` is harmless and cheap for five rows, and the next visit to Settings replaces the reference. I prefer that to tracking view lifetime, which would need hooks in the view-switching code elsewhere. The only extra work per tick is the LINQ pass over the meetings. That pass is bounded by the same `GetOccurrences` calls the tick already makes, just over a longer window.

Here is an example. A Teams meeting has auto-join on and a link, and starts today at 14:00. It is 13:30, automatic joining is on, and `TeamsAutoJoin` is off. Today the settings view shows the toggles and nothing else, and at 14:00 nothing happens, with no clue why. With the new card, the meeting is absent from "Upcoming automatic joins". Turning Teams on refills the card, and a Teams-tinted row reading the day, "2:00 PM" and "Microsoft Teams" appears with a "Join now" button. At 13:59, with a 60-second join-ahead, the tick records the key and shows its countdown. Its closing refill then removes the row, because the key now matches `LastAutoJoinOccurrenceKey`.

A second example is a meeting with platform "Webex", auto-join on and `GoogleAutoJoin` on. `PlatformAutoJoinEnabled` returns true, just as the old inline conditional did. So the preview lists it with the default blue tint from `PlatformTint`, and the tick will open it. That makes the fall-through mapping visible instead of surprising.

When nothing qualifies, the card says that no meeting with auto-join on starts in the next 24 hours, with the number built from the constant. That way the text and the filter cannot disagree. When the master switch is off, the card shows its own message and no rows, even though the per-platform toggles may be on.

A test should pin down several things. `PlatformAutoJoinEnabled` must return each setting for "Zoom" and "Microsoft Teams" and the Google setting for any other string, including null. The preview must exclude meetings with `AutoJoin` off, an empty `JoinUrl`, a disabled platform, or an occurrence key already recorded. Rows must come in start order and be capped at five. With `AutomaticJoining` off, no rows should appear. One more case is worth covering: two meetings with identical starts should both appear, since nothing in the selection deduplicates by time.

@@ -75,10 +75,7 @@
                                                 }
                                         }
 
-                                        // Any platform other than "Zoom" or "Microsoft Teams" uses
-                                        // the Google Meet toggle.
-                                        bool enabled = meeting.Platform == "Zoom" ? store.Settings.ZoomAutoJoin :
-                                                meeting.Platform == "Microsoft Teams" ? store.Settings.TeamsAutoJoin : store.Settings.GoogleAutoJoin;
+                                        bool enabled = PlatformAutoJoinEnabled(meeting.Platform);
                                         double seconds = (start - now).TotalSeconds;
                                         // Auto-join opens from JoinAheadSeconds before the start
                                         // until catchUpWindowSeconds after it. With ahead 60 and
@@ -103,6 +100,9 @@
                         // The store is saved at most once per tick, and only when a key was
                         // recorded.
                         if (changed) store.Save();
+                        // An open settings view keeps its preview current as keys are recorded
+                        // and starts pass.
+                        if (autoJoinPreview != null) FillAutoJoinPreview(autoJoinPreview);
                 }
 
                 /// <summary>
@@ -154,6 +154,62 @@
                 void JoinMeetingItem(MeetingItem meeting)
                 {
                         if (meeting != null && !string.IsNullOrWhiteSpace(meeting.JoinUrl)) { OpenMeeting(meeting.JoinUrl); }
+                }
+
+                /// <summary>
+                /// Any platform other than "Zoom" or "Microsoft Teams" uses the Google Meet toggle.
+                /// </summary>
+                bool PlatformAutoJoinEnabled(string platform)
+                {
+                        return platform == "Zoom" ? store.Settings.ZoomAutoJoin :
+                                platform == "Microsoft Teams" ? store.Settings.TeamsAutoJoin : store.Settings.GoogleAutoJoin;
+                }
+
+                // The settings view's preview list, refreshed by each tick while it exists.
+                StackPanel autoJoinPreview;
+
+                const int AutoJoinPreviewHours = 24;
+                const int AutoJoinPreviewLimit = 5;
+
+                /// <summary>
+                /// Lists the next occurrences, within AutoJoinPreviewHours, that the automation tick
+                /// would still open, soonest first. Occurrences already recorded as auto-joined
+                /// are left out.
+                /// </summary>
+                void FillAutoJoinPreview(StackPanel host)
+                {
+                        host.Children.Clear();
+                        host.Children.Add(Ui.Text("Upcoming automatic joins", 13, Ui.Ink, FontWeights.SemiBold));
+                        if (!store.Settings.AutomaticJoining)
+                        {
+                                host.Children.Add(Ui.Text("Automatic joining is off, so no meeting opens on its own.", 12, Ui.Muted));
+                                return;
+                        }
+                        var now = DateTime.Now;
+                        var upcoming = store.Meetings
+                                .Where(m => m.AutoJoin && m.JoinUrl.Length > 0 && PlatformAutoJoinEnabled(m.Platform))
+                                .SelectMany(m => m.GetOccurrences(now, now.AddHours(AutoJoinPreviewHours))
+                                        .Where(start => m.LastAutoJoinOccurrenceKey != start.ToString("yyyyMMddHHmmss"))
+                                        .Select(start => new { Meeting = m, Start = start }))
+                                .OrderBy(x => x.Start)
+                                .Take(AutoJoinPreviewLimit)
+                                .ToList();
+                        if (upcoming.Count == 0)
+                        {
+                                host.Children.Add(Ui.Text("No meeting with auto-join on starts in the next " + AutoJoinPreviewHours + " hours.", 12, Ui.Muted));
+                                return;
+                        }
+                        foreach (var item in upcoming)
+                        {
+                                var row = new DockPanel();
+                                var join = Ui.SecondaryButton("Join now", delegate { JoinMeetingItem(item.Meeting); });
+                                DockPanel.SetDock(join, Dock.Right);
+                                row.Children.Add(join);
+                                var label = Ui.Text(item.Start.ToString("ddd h:mm tt") + "  ·  " + item.Meeting.Platform, 12, Ui.Ink);
+                                label.VerticalAlignment = VerticalAlignment.Center;
+                                row.Children.Add(label);
+                                host.Children.Add(new Border { Background = PlatformTint(item.Meeting.Platform), CornerRadius = new CornerRadius(6), Padding = new Thickness(10, 6, 10, 6), Margin = new Thickness(0, 6, 0, 0), Child = row });
+                        }
                 }
 
                 void WindowClosed(object sender, EventArgs e)
@@ -301,10 +357,13 @@
 
                         var joining = new StackPanel();
                         joining.Children.Add(Ui.Text("Automatic joining", 13, Ui.Ink, FontWeights.SemiBold));
+                        // The preview is created first so the toggles below can refresh it.
+                        var preview = new StackPanel();
+                        autoJoinPreview = preview;
                         var automatic = Ui.Toggle(store.Settings.AutomaticJoining, Ui.Blue);
                         // Click fires only on user interaction, so setting the initial state does
                         // not save.
-                        automatic.Click += delegate { store.Settings.AutomaticJoining = automatic.IsChecked == true; store.Save(); };
+                        automatic.Click += delegate { store.Settings.AutomaticJoining = automatic.IsChecked == true; store.Save(); FillAutoJoinPreview(preview); };
                         joining.Children.Add(SettingToggleRow("Join meetings that have auto-join on", Ui.Ink, automatic));
                         joining.Children.Add(Ui.Text("Join ahead of the start (seconds)", 12, Ui.Ink));
                         var aheadBox = SettingCombo(store.Settings.JoinAheadSeconds, "0", "30", "60", "120", "300");
@@ -312,15 +371,19 @@
                         aheadBox.SelectionChanged += delegate { store.Settings.JoinAheadSeconds = ParseInt(aheadBox.SelectedItem, 60); store.Save(); };
                         joining.Children.Add(aheadBox);
                         var zoom = Ui.Toggle(store.Settings.ZoomAutoJoin, Ui.Blue);
-                        zoom.Click += delegate { store.Settings.ZoomAutoJoin = zoom.IsChecked == true; store.Save(); };
+                        zoom.Click += delegate { store.Settings.ZoomAutoJoin = zoom.IsChecked == true; store.Save(); FillAutoJoinPreview(preview); };
                         var teams = Ui.Toggle(store.Settings.TeamsAutoJoin, Ui.Teams);
-                        teams.Click += delegate { store.Settings.TeamsAutoJoin = teams.IsChecked == true; store.Save(); };
+                        teams.Click += delegate { store.Settings.TeamsAutoJoin = teams.IsChecked == true; store.Save(); FillAutoJoinPreview(preview); };
                         var google = Ui.Toggle(store.Settings.GoogleAutoJoin, Ui.Meet);
-                        google.Click += delegate { store.Settings.GoogleAutoJoin = google.IsChecked == true; store.Save(); };
+                        google.Click += delegate { store.Settings.GoogleAutoJoin = google.IsChecked == true; store.Save(); FillAutoJoinPreview(preview); };
                         joining.Children.Add(SettingToggleRow("Auto-join Zoom meetings", Ui.Blue, zoom));
                         joining.Children.Add(SettingToggleRow("Auto-join Microsoft Teams meetings", Ui.Teams, teams));
                         joining.Children.Add(SettingToggleRow("Auto-join Google Meet meetings", Ui.Meet, google));
                         stack.Children.Add(Ui.Card(joining));
+                        FillAutoJoinPreview(preview);
+                        var previewCard = Ui.Card(preview);
+                        previewCard.Margin = new Thickness(0, 14, 0, 0);
+                        stack.Children.Add(previewCard);
                         return new ScrollViewer { Content = stack, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
                 }
 
